Embedded translations cannot be partial. When a regional resource such as de-AT is embedded next to de, any string or object missing from the regional one skips the de translation and goes straight to the default lookup, so users see untranslated text. Lookups should try every embedded language level from the requested culture up through all its parents, neutral ones included, before the default lookup. A resource named exactly for a level must win over one whose name merely begins the same way; where no exact name exists, today's loose match should still apply.

The embedded search settles on one manager per requested culture. GetResourceSet tries a manifest name beginning with the base name plus the culture's name, then, for a culture that is not neutral, one beginning with the base name plus the parent's name. Whichever matches first is returned, and GetString asks only that manager. If it has no value for the name, the code goes directly to base.GetString.

That makes the choice between a region and its language all or nothing. A regional resource is most useful when it holds just the handful of entries that differ from the general language, yet here it hides the general one completely. Whoever embeds a regional resource has to copy every entry into it, or accept that the missing ones come from the base lookup, which is probably the neutral text of the main resource.

Take a base name of A.Res, with A.Res.de.resources holding Cancel as "Abbrechen" and A.Res.de-AT.resources holding only January as "Jänner". Asking for Cancel in de-AT today matches the prefix A.Res.de-AT, caches that manager, gets null from it and falls to base.GetString, which probably answers with the neutral "Cancel". With the new lookup the managers for de-AT are the de-AT one followed by the de one, so January still gives "Jänner" and Cancel gives "Abbrechen".

There is a second obstacle, and simply asking the parent as well would run into it. TryGetResourceSet compares with StartsWith, so the prefix A.Res.de also fits A.Res.de-AT.resources. If the manifest happens to list the Austrian resource first, a request for plain de gets the Austrian manager today, and Cancel comes back null from it. A chain built on that test could find the regional resource twice and never reach the general one.

So I want each level to look for a manifest name that equals the base name, the culture name and the .resources suffix, ignoring case as the present comparison does. In the same example, de then resolves to A.Res.de.resources whatever the manifest order, and Cancel gives "Abbrechen". This is a visible change for anyone who now gets a regional resource by accident of ordering, which is why the task has to state that an exact name wins.

I don't want to drop the loose match, though. Something may depend on it: with only A.Res.pt-PT.resources embedded, a request for pt-BR finds nothing under its own name, then matches the prefix A.Res.pt and gets the Portuguese text. That is arguably better than the neutral text, and it works today. I keep it as the last resort, used only when no level has an exact match, with the same order of own name, then parent name, and with neutral cultures still stopping after their own name.

Keeping the loose match out of the longer walk matters as well. The walk now goes past the first parent, and for a Chinese culture it probably passes through a script level and then reaches zh. A prefix test at zh would accept a resource for the other script, which a reader of the first may not want. With exact names only, that level contributes something only if a resource for plain zh really exists.

The walk itself follows CultureInfo.Parent until it reaches the invariant culture, which is its own parent and so has to end the loop. I collect names through GetCultureName and skip repeats, because that method maps zh-CHS to zh-Hans. If the parent of the legacy culture is zh-Hans itself, the same name would come up twice, and asking the same resource twice has no value.

A request for the invariant culture yields an empty list of levels. It therefore goes straight to the loose match, exactly as it does now, with the same prefix and the same result. I leave that alone, since the need here concerns languages and their parents.

The cache has to change shape with this. _Managers holds one manager under the requested culture's name, filled from inside TryGetResourceSet; it now needs the ordered set, and the right place to fill it is where that set is complete. I store an array that nobody modifies after it is published, so concurrent readers are safe, and TryAdd keeps its first-wins behaviour. Searches that find nothing stay unstored, as the field's comment says today, because changing that is a separate question.

On the reading side, GetString and GetObject need the same treatment, or icons and texts would follow different rules. Each asks the managers in order and takes the first value that is not null. The LINQ query is lazy, so the parent's manager is not consulted when the regional one already answers. When satellite resources exist the managers stay null and the base lookup answers, just as before.

I considered leaving the managers alone and calling GetString recursively with culture.Parent after a miss. That would repeat the satellite question at each level and could let the base lookup answer for a parent before the remaining levels are tried, so the precedence would be harder to follow. Building the ordered list once keeps the rule in one place.

For callers nothing changes in how they use this. The designer form, the wizard form and the localized category attribute each pass a strings type to InjectResourceManager, and that call keeps its signature and its meaning. What may differ is the text they receive for a culture whose embedded resources are incomplete or share a prefix, which is the purpose. Whether the embedded resources contain such overlaps today still has to be checked.

A test should embed a few small resources and pin four things: an entry missing from de-AT comes from de, for both strings and objects; an entry present in both comes from de-AT; plain de gets its own resource even when de-AT precedes it in the manifest; and with only pt-PT embedded, pt-BR still gets the Portuguese text. An entry missing at every level should still end in the base lookup. Asking twice for the same culture would also exercise the cached array.

@@ -4,9 +4,11 @@
  * InjectResourceManager reads the type's existing manager through reflection and writes a wrapper
  * with the same base name into a static field of that type. Afterwards, GetString and GetObject
  * first ask HasSatelliteResources, and only when it answers false do they search the main
- * assembly's manifest through GetResourceSet. Satellite probe results and every manager found are
- * cached per normalized culture name in concurrent dictionaries, and the base lookup is the
- * fallback on both paths.
+ * assembly's manifest through GetEmbeddedManagers. That search yields one manager per embedded
+ * culture level, and they are asked in order from the requested culture up through its parents, so
+ * a regional resource may hold only the entries that differ from its language. Satellite probe
+ * results and the managers found are cached per normalized culture name in concurrent
+ * dictionaries, and the base lookup is the fallback on both paths.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,11 +74,12 @@
 		/// </summary>
 		private readonly ConcurrentDictionary<string, bool> _HasSatelliteResources = new ConcurrentDictionary<string, bool>();
 		/// <summary>
-		/// Managers found by TryGetResourceSet, keyed by the requested culture's name even when the
-		/// match came from its parent. Failed searches are not stored, so they rescan the manifest
-		/// on every call.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, ResourceManager> _Managers = new ConcurrentDictionary<string, ResourceManager>();
+		/// Managers found by GetEmbeddedManagers, most specific culture first, keyed by the
+		/// requested culture's name even when every match came from a parent. The arrays are not
+		/// modified once stored. Failed searches are not stored, so they rescan the manifest on
+		/// every call.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, ResourceManager[]> _Managers = new ConcurrentDictionary<string, ResourceManager[]>();
 
 		internal CultureAwareResourceManager(string baseName, Assembly assembly) : base(baseName, assembly)
 		{
@@ -87,11 +90,13 @@
 			// When a satellite assembly has resources, the embedded search is skipped and the base
 			// lookup resolves the culture.
 			var hasSatelliteResources = HasSatelliteResources(culture);
-			var resourceSet = hasSatelliteResources ? null : GetResourceSet(ref culture);
-			var str = resourceSet?.GetString(name);
+			var managers = hasSatelliteResources ? null : GetEmbeddedManagers(ref culture);
+			// The query is lazy, so a parent culture is asked only when the levels before it lack
+			// the name.
+			var str = managers?.Select(m => m.GetString(name)).FirstOrDefault(s => s != null);
 			if (str != null)
 				return str;
-			// Reached when satellites exist, no embedded match exists, or the match lacks the
+			// Reached when satellites exist, no embedded match exists, or every match lacks the
 			// name. The ref call may have replaced a null culture with the current UI culture or
 			// en-US.
 			return base.GetString(name, culture);
@@ -100,37 +105,78 @@
 		public override object GetObject(string name, CultureInfo culture)
 		{
 			var hasSatelliteResources = HasSatelliteResources(culture);
-			var resourceSet = hasSatelliteResources ? null : GetResourceSet(ref culture);
-			var obj = resourceSet?.GetObject(name);
+			var managers = hasSatelliteResources ? null : GetEmbeddedManagers(ref culture);
+			var obj = managers?.Select(m => m.GetObject(name)).FirstOrDefault(o => o != null);
 			if (obj != null)
 				return obj;
 			return base.GetObject(name, culture);
 		}
 
 		/// <summary>
-		/// Returns a ResourceManager rather than a ResourceSet, or null. Example: for de-DE with
-		/// base name "A.Res", it takes a manifest name starting "A.Res.de-DE", else one starting
-		/// "A.Res.de".
-		/// </summary>
-		private ResourceManager GetResourceSet(ref CultureInfo culture)
+		/// Returns the embedded managers for a culture, most specific first, or an empty array.
+		/// Example: for de-DE with base name "A.Res", it returns "A.Res.de-DE" followed by
+		/// "A.Res.de", as far as they exist. If neither does, it takes one manifest name starting
+		/// "A.Res.de-DE", else one starting "A.Res.de".
+		/// </summary>
+		private ResourceManager[] GetEmbeddedManagers(ref CultureInfo culture)
 		{
 			if (culture == null)
 				culture = Thread.CurrentThread.CurrentUICulture ?? new CultureInfo("en-US");
 
-			var exists = _Managers.TryGetValue(GetCultureName(culture), out var resourceSet);
+			var exists = _Managers.TryGetValue(GetCultureName(culture), out var managers);
 			if (exists)
-				return resourceSet;
-
-			if (TryGetResourceSet(culture, $"{BaseName}.{GetCultureName(culture)}", out resourceSet))
-				return resourceSet;
-
-			// A neutral culture such as "de" stops after its own name; resourceSet is still null
-			// from the failed attempt.
-			if (culture.IsNeutralCulture)
-				return resourceSet;
-
-			TryGetResourceSet(culture, $"{BaseName}.{GetCultureName(culture.Parent)}", out resourceSet);
-			return resourceSet;
+				return managers;
+
+			managers = FindExactManagers(culture);
+			if (managers.Length == 0)
+			{
+				// Last resort: a name that only begins like the culture, such as a sibling region.
+				var found = TryGetResourceSet($"{BaseName}.{GetCultureName(culture)}", out var manager);
+				// A neutral culture such as "de" stops after its own name.
+				if (!found && !culture.IsNeutralCulture)
+					found = TryGetResourceSet($"{BaseName}.{GetCultureName(culture.Parent)}", out manager);
+				if (!found)
+					return managers;
+				managers = new[] { manager };
+			}
+
+			_Managers.TryAdd(GetCultureName(culture), managers);
+			return managers;
+		}
+
+		/// <summary>
+		/// Collects a manager for each culture level that has an embedded resource of exactly its
+		/// own name (ignoring case), so "A.Res.de-AT" is never mistaken for "A.Res.de".
+		/// </summary>
+		private ResourceManager[] FindExactManagers(CultureInfo culture)
+		{
+			var manifestNames = MainAssembly.GetManifestResourceNames();
+			var managers = new List<ResourceManager>();
+			foreach (var cultureName in GetCultureLevels(culture))
+			{
+				var resourceName = $"{BaseName}.{cultureName}.resources";
+				var managerName = manifestNames.FirstOrDefault(n => n.Equals(resourceName, StringComparison.InvariantCultureIgnoreCase));
+				if (managerName != null)
+					managers.Add(CreateManager(managerName));
+			}
+			return managers.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the normalized names of the culture and its parents, without the invariant
+		/// culture. Normalizing can make two levels equal, so repeated names are skipped.
+		/// </summary>
+		private static List<string> GetCultureLevels(CultureInfo culture)
+		{
+			var names = new List<string>();
+			// The invariant culture is its own parent, so the walk has to end there.
+			for (var level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+			{
+				var name = GetCultureName(level);
+				if (!names.Contains(name))
+					names.Add(name);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -182,18 +228,15 @@
 
 		/// <summary>
 		/// Takes the first manifest name that starts with baseName (ignoring case) and ends in
-		/// ".resources", then strips that suffix to get the name the ResourceManager constructor
-		/// expects.
-		/// </summary>
-		private bool TryGetResourceSet(CultureInfo culture, string baseName, out ResourceManager resourceManager)
+		/// ".resources". The caller stores the result.
+		/// </summary>
+		private bool TryGetResourceSet(string baseName, out ResourceManager resourceManager)
 		{
 			foreach (var managerName in MainAssembly.GetManifestResourceNames())
 			{
 				if (managerName.StartsWith(baseName, StringComparison.InvariantCultureIgnoreCase) && managerName.EndsWith(".resources", StringComparison.InvariantCultureIgnoreCase))
 				{
-					var managerFullName = managerName.Remove(managerName.Length - ".resources".Length);
-					resourceManager = new ResourceManager(managerFullName, MainAssembly);
-					_Managers.TryAdd(GetCultureName(culture), resourceManager);
+					resourceManager = CreateManager(managerName);
 					return true;
 				}
 			}
@@ -201,6 +244,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Strips the ".resources" suffix from a manifest name to get the name the ResourceManager
+		/// constructor expects.
+		/// </summary>
+		private ResourceManager CreateManager(string managerName)
+		{
+			var managerFullName = managerName.Remove(managerName.Length - ".resources".Length);
+			return new ResourceManager(managerFullName, MainAssembly);
+		}
+
 		private bool IsLocalDesignResourceName(string name)
 		{
 			return name.EndsWith(".resources") && name.StartsWith(BaseName);
